The Composer provider always resolves every installed package, including those that exist only for development. It flags them as dev but still registers them and their whole subtrees. A scan that cares only about what ships to production has no way to leave those packages out at resolution time. The provider should accept an option to exclude development-only packages entirely: no node for them, no subtree beneath them and no parent-child link pointing at them. The default must stay as it is today, so existing registrations and callers see no difference.

Today `ExtractDependenciesRecursive` walks one tree entry at a time. It first checks that the name appears in `composerCommandResults.AllDependencies` and returns null if it does not. It then takes the installed version and decides `isDevDependency` by asking whether `ProdDependencies` lacks the name. That flag goes straight into `CreateDependency` and ends up on the `ResolvedDependencyV2`. Nothing ever acts on it. A dev-only package is registered with `dependencyResolutionService.AddDependency`, stored in `extractedDependencies`, linked from its parent and recursed into, exactly like a production one.

The gap is an option, not a bug. The provider already knows which packages are development-only, because the `--no-dev` list is sitting in `composerCommandResults`. It just offers no way to use that knowledge to drop them. Anyone who wants a production-only graph has to filter it afterwards. That is awkward, because by then the parent-child links to the dev nodes are already registered with the resolution service.

The switch belongs on the provider itself, not on `ResolveDependency`. That method implements `IComposerDependenciesProvider`, and I am not changing the interface. Adding a parameter there would break every implementer and caller. So I give the class a constructor that takes `includeDevDependencies` and stores it in a readonly field. I also keep an explicit parameterless constructor that chains to it with `true`. Existing `new ComposerDependenciesProvider()` calls and container registrations keep working, and they keep today's behaviour. With the usual container, a constructor taking a bare `bool` is probably not resolvable, so the parameterless one will most likely still be the one chosen. That is the point: the default stays.

The recursive helper is static and should stay static. I thread the flag through as a parameter, `includeDevDependencies`, placed before the optional `isDirect` so the default on `isDirect` is still legal. `ResolveDependency` passes the field. The recursive call inside the child loop passes the same value along with `false` for `isDirect`. The dev test appears twice now, once for the entry itself and once for a child, so I pull `!ProdDependencies.Any(c => c.Name == name)` into a small `IsDevDependency` helper. The existing flag computation then uses that helper. Its result for the node's own flag is unchanged.

Next is the exclusion point for the entry itself. Right after `isDevDependency` is known, and before any node is created, I return null when the entry is dev and the flag is false. That reuses the convention the method already has for uninstalled names: null means "this entry and its subtree do not exist". So nothing under an excluded package is visited, no Guid is spent on it, and `AddDependency` is never called for it. The existing "For example…" comment stays accurate. I add a comment next to the new early return that says it behaves like the uninstalled case.

The child loop needs care because of the ordering the comments already point out. The link `ChildDependencyId(childDependency.Name, installedChildDependency.Version)` is added to `resolvedDependency.Children` before the recursive call. For the already-extracted leaf case that is harmless, because the node exists elsewhere. An excluded dev child is different: it returns null and no node for it ever exists, so the parent would carry a dangling link. So inside the `installedChildDependency is not null` branch, when exclusion is on and the child is dev, I `continue` before adding the link and before recursing. I extend the comment above the loop, which says that only missing children get no link, to also cover dev-only children under exclusion.

Could I instead check the dev status only in the child loop and skip the early return? No. Roots passed to `ResolveDependency` never go through a child loop, so a root listed under require-dev would still be registered. Both checks are needed. The one in the child loop keeps links consistent, and the one at the top covers roots and any entry reached directly.

Here is an example with two roots: `monolog/monolog` with child `psr/log`, and `phpunit/phpunit` with child `sebastian/diff`. All four are in `AllDependencies`, and only the first two are in `ProdDependencies`. Today, and with the default under the new code, four nodes are added. `phpunit/phpunit` is direct and dev, `sebastian/diff` is non-direct and dev, and there are two parent-child links. With `includeDevDependencies` false, the `phpunit/phpunit` call returns null right after the dev check. `sebastian/diff` is never visited, and the dictionary ends up with only the monolog and psr/log entries, with one link between them.

The child check matters when the lists disagree. Suppose `ProdDependencies` contains `acme/app` but not its tree child `acme/debug-helper`. That can probably happen only if the two command outputs drift, since a production package's requirements normally land in the `--no-dev` list too. Today `acme/app` gets a link to `acme/debug-helper`, and the helper is added and flagged dev. With exclusion on, `acme/app` is still added, but its `Children` is empty and `AddChildDependency` is not called for the helper.

There are a few other edge cases. A package that is a dev root in one place and a production child elsewhere is decided by name against `ProdDependencies`, so it is either dev everywhere or prod everywhere. Exclusion therefore never keeps a package in one branch and drops it in another. The repeated-leaf skip, which checks `extractedDependencies.ContainsKey(resolvedDependency.Id)` together with `dependency.Dependencies.None()`, sits after the new early return and is untouched. With exclusion off, every path is byte-for-byte the old logic, because the extra condition is just `!includeDevDependencies && …`.

Tests should pin down several things. The default constructor must still produce dev nodes flagged as development. An excluded dev root must produce no `AddDependency` and no dictionary entry, for the root or any descendant. A production parent whose child is dev under the `ProdDependencies` list must end up with no `ChildDependencyId` for that child and no `AddChildDependency` call. Shared dictionaries across several roots should also behave: excluding a dev root must not disturb entries added for production roots before or after it.

I am deliberately not filtering at the `ResolveDependency` level by checking the root once. That would miss dev packages nested under production packages. It also gives no help with links. The recursive check covers every depth with one rule. The change stays within this provider's own job of deciding which Composer tree entries become nodes.

@@ -3,7 +3,9 @@
  * and registering each node and parent-child link with the resolution service. Versions come from
  * the flat list of all installed packages. A package is marked as dev when the production-only
  * list lacks its name. The caller's dictionary, keyed by resolved dependency id, is shared across
- * roots and records what has already been added.
+ * roots and records what has already been added. When the provider is created with development
+ * packages excluded, dev-only packages are left out together with their subtrees and the links
+ * that would point at them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,32 @@
 
 public sealed class ComposerDependenciesProvider : IComposerDependenciesProvider
 {
+    private readonly bool _includeDevDependencies;
+
+    // The parameterless constructor keeps the default behaviour: development packages are
+    // resolved and flagged as development.
+    public ComposerDependenciesProvider()
+        : this(includeDevDependencies: true)
+    {
+    }
+
+    public ComposerDependenciesProvider(bool includeDevDependencies)
+    {
+        _includeDevDependencies = includeDevDependencies;
+    }
+
     public void ResolveDependency(
         ComposerDependency dependency,
         ComposerCommandResults composerCommandResults,
         IDependencyResolutionService dependencyResolutionService,
         IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies)
     {
-        ExtractDependenciesRecursive(dependency, composerCommandResults, dependencyResolutionService, extractedDependencies);
+        ExtractDependenciesRecursive(dependency, composerCommandResults, dependencyResolutionService, extractedDependencies, _includeDevDependencies);
     }
 
     private static ResolvedDependencyV2? ExtractDependenciesRecursive(ComposerDependency dependency,
         ComposerCommandResults composerCommandResults,
-        IDependencyResolutionService dependencyResolutionService, IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies, bool isDirect = true)
+        IDependencyResolutionService dependencyResolutionService, IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies, bool includeDevDependencies, bool isDirect = true)
     {
         // A tree entry whose name is not in the installed list returns null, so its whole subtree
         // is dropped.
@@ -42,7 +58,14 @@
         var installedDependency = composerCommandResults.AllDependencies.First(c => c.Name == dependency.Name);
         // For example, a package present in the full list but missing from the `--no-dev` list is
         // flagged as development.
-        var isDevDependency = !composerCommandResults.ProdDependencies.Any(c => c.Name == dependency.Name);
+        var isDevDependency = IsDevDependency(dependency.Name, composerCommandResults);
+
+        // When development packages are excluded, a dev-only entry returns null like an
+        // uninstalled one, so neither it nor its subtree is registered.
+        if (isDevDependency && !includeDevDependencies)
+        {
+            return null;
+        }
 
         // Each visit creates a new node with a fresh Guid, so a package reached through two
         // parents produces two node objects.
@@ -51,16 +74,23 @@
 
         // A child link is recorded by name and installed version before recursing. The link
         // therefore stays even when the recursive call returns null for an already-extracted leaf.
-        // Children missing from the installed list get no link at all.
+        // Children missing from the installed list get no link at all, and neither do dev-only
+        // children when development packages are excluded.
         foreach (var childDependency in dependency.Dependencies)
         {
             var installedChildDependency = composerCommandResults.AllDependencies.FirstOrDefault(c => c.Name == childDependency.Name);
             if (installedChildDependency is not  null)
             {
+                // An excluded dev-only child would never be added, so no link may point at it.
+                if (!includeDevDependencies && IsDevDependency(childDependency.Name, composerCommandResults))
+                {
+                    continue;
+                }
+
                 resolvedDependency.Children.Add(new ChildDependencyId(childDependency.Name, installedChildDependency.Version));
                 // Recursive calls pass isDirect as false, so only the roots passed to
                 // ResolveDependency are marked direct.
-                var childResolvedDependency = ExtractDependenciesRecursive(childDependency, composerCommandResults, dependencyResolutionService, extractedDependencies, false);
+                var childResolvedDependency = ExtractDependenciesRecursive(childDependency, composerCommandResults, dependencyResolutionService, extractedDependencies, includeDevDependencies, false);
                 if (childResolvedDependency != null)
                 {
                     childrenDependencies.Add(childResolvedDependency);
@@ -82,6 +112,11 @@
         AddChildren(dependencyResolutionService, resolvedDependency, childrenDependencies);
 
         return resolvedDependency;
+    }
+
+    private static bool IsDevDependency(string name, ComposerCommandResults composerCommandResults)
+    {
+        return !composerCommandResults.ProdDependencies.Any(c => c.Name == name);
     }
 
     private static void AddChildren(
